The tracked object takes each received pose in a single step, so it visibly stutters whenever poses arrive more slowly than frames are drawn, or carry a little noise. Add an optional smoothing mode, adjustable in the inspector separately for position and rotation, in which the object glides towards the latest pose on every frame. The first pose and large jumps should still be taken at once, and switching smoothing off midway should leave the object at the latest pose. It must be off by default, with today's behaviour unchanged, and getPosition and getRotation must keep returning the unsmoothed pose.

Today Update does its pose work only when enableUDP and gotMessage are both true. It then writes position and rotation straight to the transform and clears the flag. On a frame without a new message nothing moves. The object's motion therefore has exactly the rhythm of the incoming packets: it stands still for some frames, then covers the whole distance in one. If packets arrive at a third of the frame rate, two frames out of three show no movement, and any jitter in the sender's measurements reaches the screen untouched.

The cause is that receiving a pose and displaying it are the same step. To glide, the object has to keep moving on frames where gotMessage is false, so Update must remember where it is heading. I keep a targetPosition and a targetRotation, plus a hasTarget flag that says whether an eased move is active. A message updates the target, and a separate step at the end of Update moves the transform towards it.

The shared position and rotation fields look like a ready-made target, but I don't want to ease towards them directly. The receive thread writes them, and today Update reads them only after gotMessage is raised. Reading them on every frame would widen the window in which a half-written pose could be picked up. Copying them once per message keeps the reads where they are now. It doesn't make the handover between the threads any stricter than it is today, and that is a separate matter.

Smoothing inside the decoding step would be the other obvious place, but it runs at packet rate, so it could soften noise without ever filling the frames between packets. It would also change what getPosition and getRotation return. A camera script copies those two values into its own transform, so lag added there would reach a view that never asked for it. Both getters keep returning the fields as decoded, and a short comment now says so.

For the easing I use an exponential approach: each frame covers a share of the remaining distance equal to one minus exp(-dt / smoothTime). A fixed share per frame would be shorter to write, but it would feel different at 30 and at 90 frames per second. With the exponential form, two frames of 0.01 s end in the same place as one of 0.02 s. A smooth time of zero or less returns a share of 1, which means no easing for that part and also avoids a division by zero.

The elapsed time comes from Time.unscaledDeltaTime. Pose packets describe something moving in the real world, and the present assignment works whatever the time scale is. With the scaled value, a game paused through timeScale would freeze the tracked object as soon as smoothing was on, which would be a surprising side effect of a cosmetic option.

Take an object at x = 0 that receives a pose at x = 0.5, with frames of 0.02 s. Under the present lines it stands at 0.5 on the first frame that sees the message. With smoothPose on and positionSmoothTime at its default of 0.1, the first frame covers about 18 percent and puts it near 0.09, the second brings it to about 0.165, and after 0.1 s it has covered roughly 63 percent, near 0.316. With smoothPose off, it still stands at 0.5 straight away.

Rotation needs more care, because easing the Euler angles separately would go the wrong way around at the wrap. From a yaw of 350 degrees to one of 10, a plain interpolation of the numbers sweeps back through 180. I convert to a quaternion first, as the present code already does, and use Quaternion.Slerp, which takes the 20 degree arc. At the default rotationSmoothTime of 0.05 and a 0.02 s frame, that moves the object about 6.6 degrees, to roughly 356.6. Rotation gets its own, shorter time because lag in turning is usually more noticeable than lag in position.

Some poses should not be eased at all. The first one after smoothing begins would otherwise drag the object in from wherever the scene placed it, so a message that finds hasTarget false is applied directly. The same goes for a target further away than snapDistance, which most likely means the tracker has relocated itself. With the default of 1, a pose 3 units away is taken in one step, while the 0.5 case above is eased. Setting snapDistance to zero or less turns this check off, so that every later pose is eased.

The switches can change while the game runs. If smoothPose goes off midway, waiting for the next packet could leave the object short of its pose for good when the stream has stopped, so Update places it at the target and then drops it. If enableUDP goes off, the object must simply stop, as nothing is applied in that state today. The target is dropped there without any move, and the next pose taken after enabling is applied directly. While smoothing is active the transform is written on every frame, so another script moving the same object would be pulled back; the comment on the option mentions that.

Compatibility rests on smoothPose being false by default. In that case hasTarget never becomes true, the easing step never runs, and each message leads to the same position and rotation being written, followed by gotMessage being cleared. The new settings are extra public fields with initial values, so scenes that already hold this component should load with smoothing off, and code that adds the component from a script needs no extra setup.

A test should pin the default first: one message, one Update, and the transform equals the pose exactly. With smoothing on, it should check that the first pose lands directly, that a nearby second pose leaves the object strictly between the two, and that later frames without a message bring it closer. Further cases are a jump beyond snapDistance, the 350 to 10 degree turn, smoothing switched off midway, and getPosition returning the raw value while the transform is still on its way.

@@ -4,6 +4,8 @@
  * fields and raises gotMessage. While enableUDP is set, Update copies them to the transform and
  * clears the flag. Packets starting with "f" or "l" also keep a copy of their bytes and set
  * fenceUpdate or LeapMotionUpdate. Update also shows once per second how many receive passes ran.
+ * With smoothPose set, Update does not copy each pose in one step but moves the transform towards
+ * the latest one on every frame, also on frames without a new packet.
  */
 using UnityEngine;
 using System.Net;
@@ -21,6 +23,16 @@
 
 	public bool enableUDP = false;
 
+	// Eases the transform towards the latest pose instead of jumping to it. While this is on, the
+	// transform is written every frame, so other scripts should not move the same object.
+	public bool smoothPose = false;
+	// Seconds in which about 63% of the remaining way is covered; 0 or less means no easing.
+	public float positionSmoothTime = 0.1f;
+	public float rotationSmoothTime = 0.05f;
+	// A pose further away than this is taken at once, even when smoothing; 0 or less turns the
+	// check off.
+	public float snapDistance = 1f;
+
     public byte[] dataReceivedFence ;
     public byte[] dataReceivedLeap;
     public bool gotMessage { get; set; }
@@ -32,6 +44,12 @@
 
 	protected string lastReceivedUDPPacket = "";
 	Vector3 position, rotation;
+
+	// Pose the transform is heading for, used on the main thread only. hasTarget is true while
+	// an eased move is active.
+	Vector3 targetPosition;
+	Quaternion targetRotation;
+	bool hasTarget = false;
 
 	public void Start ()
 	{
@@ -50,13 +68,56 @@
 			fps = 0;
 		}
 
+		if (hasTarget && !(enableUDP && smoothPose))
+		{
+			// Smoothing was switched off midway: finish the move, as no further packet may come.
+			// With UDP disabled the object just stays where it is.
+			if (enableUDP)
+				placeAtTarget();
+			hasTarget = false;
+		}
+
 		if (enableUDP && gotMessage)
 		{
-			transform.position = new Vector3(position.x, position.y, position.z);
+			targetPosition = new Vector3(position.x, position.y, position.z);
 			// Rotation holds Euler angles in degrees.
-			transform.rotation = Quaternion.Euler(rotation);
+			targetRotation = Quaternion.Euler(rotation);
+			// Without smoothing hasTarget is never set, so every pose is applied directly.
+			if (!hasTarget || isPoseJump())
+				placeAtTarget();
+			hasTarget = smoothPose;
 			gotMessage = false;
 		}
+
+		if (hasTarget)
+			easeToTarget();
+	}
+
+	void placeAtTarget()
+	{
+		transform.position = targetPosition;
+		transform.rotation = targetRotation;
+	}
+
+	bool isPoseJump()
+	{
+		return snapDistance > 0f && Vector3.Distance(transform.position, targetPosition) > snapDistance;
+	}
+
+	void easeToTarget()
+	{
+		transform.position = Vector3.Lerp(transform.position, targetPosition, easeFactor(positionSmoothTime));
+		// Slerp takes the short way round, so 350 to 10 degrees turns by 20.
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, easeFactor(rotationSmoothTime));
+	}
+
+	// Share of the remaining way to cover in this frame, independent of the frame rate. Unscaled
+	// time keeps the tracking alive while the game is paused through timeScale.
+	float easeFactor(float smoothTime)
+	{
+		if (smoothTime <= 0f)
+			return 1f;
+		return 1f - Mathf.Exp(-Time.unscaledDeltaTime / smoothTime);
 	}
 
 	protected void init () {
@@ -161,6 +222,7 @@
 		if (client != null) client.Close();
 	}
 
+	// Both getters return the latest decoded pose, never the smoothed one.
 	public Vector3 getPosition()
 	{
 		return position;
